A travel expense claim that runs over more than one page names the employee only at the top of the first page. When the cost table breaks, the next page starts straight away with the column headings. Once printed sheets get separated, nobody can tell whose claim a later sheet belongs to or where it goes in the order. Every page on which the table continues should say above the table whose claim it is, with name and personnel number, and which page it is. That heading must count towards the configured lines per page. The first page should read as it does now.

The page break in the row handler is purely mechanical. Once gedruckteZeilen exceeds anzahlZeilenReisekosten, the handler closes the table, writes a page break, opens a fresh table and repeats the grid header. Nothing in that sequence identifies the claim. The name and personnel number are written once, in the "für: ..." line of the report header, from drow["Person"] and drow["pnr"], and the list keeps neither in a field of its own once that line has been written. So the handler could not repeat them even if it wanted to: the record they come from is local to the header step.

The need follows from what this report is, a paper form that is signed and passed on. A second sheet with only column headings and amounts is hard to match to its first sheet, and a third sheet cannot be put in order with certainty. The name and number solve the first problem and a page number solves the second, so I want both in one short line above the continued table.

I keep the formatted name and number in a field when the header is written, and a page counter beside it. The alternative is to fetch the person again at each break, but that means another lookup for a value the header already holds. Reading it from the grid is no better, because I would be relying on a column carrying a printable name. Since the first page prints exactly "{0} (Pers.-Nr. {1})" inside its longer sentence, I build that piece once and use it in both places. The first page's sentence then comes out with the same characters as today, and the two headings cannot drift apart.

Take a person "Test Person" with number 17. Today the first page carries "für: Test Person (Pers.-Nr. 17), wohnhaft in ...", and after a break the paper shows the column headings alone. With the new lines the first page is the same, and after the first break the line "Reisekosten für: Test Person (Pers.-Nr. 17), Fortsetzung, Seite 2" stands above the reopened table. A second break gives the same line with "Seite 3".

The line count needs care. The new heading takes space, so it has to add to gedruckteZeilen like the report header, the rows and the remark blocks, and the reset must therefore happen before the heading is written, not at the end of the branch as now. With a limit of 40 and rows of one line each, without remarks, a continued page today holds 41 rows before the counter passes 40. With the heading counted it holds 40. A cash claim starts at 6 lines, so its first page still breaks after 35 such rows. The repeated grid header stays uncounted, as before; changing that would move breaks for a reason unrelated to this need.

The counter has to start at 1 for each report and not once per object, because the same list may well be printed twice. Setting it beside the name in the header step covers that, provided the header always runs before the rows; the calling method should be checked for that order. Callers only pass a writer to WriteReport, so nothing changes in how they use the list.

There are limits I accept. The number counts the breaks this code writes itself. If long cells wrap and the printer adds a page of its own, that extra sheet gets no heading and the numbering does not include it. Also, when the row that passes the limit is the last one, the new page already gets an empty table with its column headings today; it now gets the name as well, which does no harm.

A test should print a claim long enough for two breaks and check that the name and number appear on all three pages, with "Seite 2" and "Seite 3" in that order, each between the page break and the reopened table. It should check that a claim below the limit contains no "Fortsetzung" at all, and that the first page's sentence is unchanged, including when pnr is empty. Printing the same list twice should give "Seite 2" again at the first break of the second run. Finally, a case with a known limit should pin the row after which the second break falls.

@@ -34,9 +34,22 @@
         /// <summary>
         /// Lines printed since the last page break: the header adds 6 (plus 4 for the bank block),
         /// each printed row adds 1 (plus 1 with a justification), and each remark block adds 1. It
-        /// is reset on a page break and at the signature block.
+        /// is reset on a page break and at the signature block; after a page break the heading of
+        /// the continued page adds 1.
         /// </summary>
         private int gedruckteZeilen;
+
+        /// <summary>
+        /// Name and personnel number of the employee, e.g. "Name (Pers.-Nr. 17)". Set by
+        /// WriteReportHeader and repeated by WriteFortsetzungsKopf on each continued page.
+        /// </summary>
+        private string antragsteller;
+
+        /// <summary>
+        /// Number of the page being printed, counting only the manual page breaks. It starts at 1
+        /// with each report header.
+        /// </summary>
+        private int druckSeite;
 
         /// <summary>
         /// Employee remarks gathered from the printed rows of the current trip; WriteBemerkung
@@ -297,18 +310,36 @@
                 rp.Writer.Write("<tr></tr>\n");
             }
             // Once the count exceeds the configured limit, the table is closed, a page break is
-            // written, and the table is reopened with a repeated grid header. The header itself is
-            // not counted after the counter is reset.
+            // written, and the table is reopened below a heading that names the employee. The
+            // counter is reset before that heading, so the heading counts for the new page; the
+            // repeated grid header is not counted.
             if (this.gedruckteZeilen > GEObüroMain.GBEinstellungen.anzahlZeilenReisekosten)
             {
                 rp.Writer.Write("</table>");
                 rp.WritePageBreak();
+                this.gedruckteZeilen = 0;
+                WriteFortsetzungsKopf(rp);
                 rp.Writer.Write("<table>");
                 rp.WriteGridHeader(this.Grid);
-                this.gedruckteZeilen = 0;
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the heading of a page that continues the table, so that a separated sheet can
+        /// still be assigned. Example: "Reisekosten für: Name (Pers.-Nr. 17), Fortsetzung, Seite 2".
+        /// </summary>
+        private void WriteFortsetzungsKopf(ReportWriter rp)
+        {
+            this.druckSeite++;
+
+            rp.OpenTag("p");
+            rp.OpenTag("b");
+            rp.Write($"Reisekosten für: {antragsteller}, Fortsetzung, Seite {druckSeite}");
+            rp.CloseTag();
+            rp.CloseTag();
+            this.gedruckteZeilen++;
+        }
 
         private void StoreMitarbeiterBemerkung(DataRowView dv)
         {
@@ -435,8 +466,11 @@
             rp.OpenTag("tr");
             rp.OpenTag("td align=\"left\" valign=\"top\" style=\"border: none;\"");
             rp.OpenTag("h2");
-            rp.Write(string.Format("für: {0} (Pers.-Nr. {1}){2}, wohnhaft in {3} {4} {5} {6}",
-                drow["Person"], drow["pnr"], abteilung, drow["PLZ"], drow["Ort"], drow["Strasse"], drow["Hausnr"]));
+            // Kept for the headings of continued pages; the page count starts anew with each report.
+            antragsteller = string.Format("{0} (Pers.-Nr. {1})", drow["Person"], drow["pnr"]);
+            druckSeite = 1;
+            rp.Write(string.Format("für: {0}{1}, wohnhaft in {2} {3} {4} {5}",
+                antragsteller, abteilung, drow["PLZ"], drow["Ort"], drow["Strasse"], drow["Hausnr"]));
             rp.CloseTag();
             rp.CloseTag();
             rp.OpenTag("td align=\"right\" valign=\"top\" style=\"border: none;\"");
